On the area ranking screen, the detail panel goes wrong as soon as an area has been moved but not saved. Clicking a slot opens the area whose stored rank matches that position, not the area listed there, so a user can read or work on the wrong questions. An empty slot can even open an area. The detail should always belong to the entry that was clicked, and an empty slot should show nothing. An entry moved up or down should also stay selected wherever it lands, including in the other list. Saved ranks must come out as they do today.

The screen has two sources of truth for where an area stands. One is the order of the items in the two list boxes, which changes each time a move button is used. The other is AreaRank on the areas in Form, which the screen writes in SaveForm. Between a move and a save the two disagree, and the detail panel listens to the wrong one.

The fault sits in BindData. It receives a slot position from the selection handlers and passes it to Form.GetAreaIndex, which looks an area up by its stored rank. The comment in the left handler admits the consequence: after an unsaved move the rank may not match the item shown in that slot. So this is a known mismatch, and the list item already carries what is needed to resolve it.

Take an area A with sequence 11 at rank 1 and an area B with sequence 12 at rank 2. The user selects B and moves it up, so the left list now starts with B, then A. Clicking the second slot calls BindData with 2. Today GetAreaIndex(2) still finds B, so the panel is headed with B's label and lists B's questions while the highlighted entry says A. With the lookup based on the slot, the second item holds "11", GetAreaIndexBySequence(11) finds A, and the panel shows A.

Empty slots have the same problem in another form. Suppose only rank 3 is filled and that area moves up to slot 2. Slot 3 now holds a placeholder, yet clicking it asks for the area with stored rank 3 and gets the one that has just left. After the change the placeholder's value is not numeric, the lookup gives -1, and BindData takes its clearing branch: a blank label and a cleared nested control.

One alternative is to write AreaRank straight after every move, so that rank lookups are always right. I reject it because Form lives for the whole session and the cancel button is meant to leave it alone. Cancelling would then leave the areas in the session with ranks nobody saved. Reading the slot keeps the pending order in the lists, where it belongs until the save.

SaveForm already knows how to go from a slot to an area: check that the value is numeric, then look it up by sequence. It does this in two nearly identical loops, one per list. I want the display and the save to share that rule, because a panel that resolves a slot differently from the save would bring back the same kind of mismatch. So I put the lookup in GetSlotAreaIndex, on top of GetSlot, which treats the two lists as one ranking of eight.

With that in place SaveForm becomes a single loop from 1 to 8. The ranks come out the same: "12" in the second left slot still sets 2 on the area with sequence 12, and the first right slot still gives 5. Placeholders and unknown sequences are still skipped, and an area found in neither list keeps its rank. The left loop currently follows the item count and the right loop assumes four items. The new loop assumes four on both sides, which matches the comment on MoveUp saying that each list still holds four items.

The move buttons need attention because a pending order is only useful if the user can follow it. The up handler remembers the selected value, but then searches only the list the item started in. The down handler declares SelVal, sets it to an empty string and never assigns the selected value, so its reselection step cannot find the moved entry. To be fair, a ListItem carries its own Selected flag when it moves between collections, so the highlight probably survives in many cases. That is a side effect, though, and the code meant to ensure it does not do so.

Both handlers therefore go through one MoveSelection routine. It reads the selected rank, clears the other list, calls MoveUp or MoveDown as today, and then marks exactly the slot at the new rank. Computing the new rank is simple because a move always shifts by one over the eight positions, wrapping at the ends. Rank 5 moved up lands on 4, in the left list, and that is where the selection goes. Rank 1 moved up trades places with the last item of the right list and so becomes 8.

I select by position and not by value for a practical reason. If two entries ever shared a value, a search could mark the wrong one, or both, while a position is unambiguous. MoveUp and MoveDown stay as they are. They are public, and the page class derives from this control, so I leave their signatures and the handler names the markup probably binds to untouched.

I considered refreshing the detail panel after a move and decided against it. The selected area is the same one before and after, so there is nothing new to show. Calling SetQuestionList again could also throw away something the user has in progress in the nested control. That last point is an inference, but leaving the panel alone is the present behaviour and the safer choice.

The lookup now relies on each area having its own sequence number. SaveForm relies on this already, since two areas sharing a sequence could not both receive their rank. Still, the panel did not depend on it before, so it should be checked whether areas that have never been stored can share a number such as 0. The selection mode should be checked too: with multiple selection, the down button would now reduce the selection to one slot, as assigning SelectedValue already does for the up button.

When nothing is selected, MoveSelection returns at once and the handlers still flag both lists for refresh, so a click without a selection does no more than today. The selection handlers keep clearing the opposite list and passing the same positions, 1 to 4 from the left and 5 to 8 from the right. What changes is how BindData reads that number, so the comment beside the left call has to say so.

A test should pin down the A and B case above, checking the label and the area handed to the nested control after an unsaved swap. It should click a placeholder whose position matches a stored rank and expect a cleared panel. For moves, it should cover 4 down to 5, 5 up to 4, 1 up to 8 and 8 down to 1, with exactly one slot selected afterwards each time. Finally, it should save after a crossing move and compare every AreaRank with the slot positions, since that result must not change.

@@ -2,7 +2,8 @@
  * Lets a user reorder up to eight questionnaire areas, kept in a session-stored form header,
  * across two list boxes of four slots each: left for ranks 1 to 4 and right for ranks 5 to 8. On
  * first load both lists are filled with placeholders, then each area's label and sequence number
- * are written into the slot for its rank. Selecting a slot shows that area in a docked detail
+ * are written into the slot for its rank. Selecting a slot shows the area it holds at that time,
+ * whether or not the present order has been saved, in a docked detail
  * control. The up and down buttons shift the selected item within its list and, at an edge, swap
  * it with the end item of the other list. Saving turns slot positions back into ranks, inserts
  * every area and reloads the opener window.
@@ -34,6 +35,9 @@
         protected global::Telerik.WebControls.RadDockingManager RDM;
         protected global::Anthem.ImageButton ImgBtnSave;
         protected global::Anthem.ImageButton ImgBtnCancel;
+        // The two lists form one ranking: the left holds ranks 1 to 4, the right ranks 5 to 8.
+        private const int SlotsPerList = 4;
+        private const int SlotCount = 8;
         /// <summary>
         /// Lazily creates the form header under the session key "Form", so every request in the
         /// session reads and edits the same object; the setter replaces it outright.
@@ -85,6 +89,45 @@
             ImgBtnHaut.ToolTip = Resources.Commun.ImgBtnTop;
             ImgBtnBas.ToolTip = Resources.Commun.ImgBtnBottom;
         }
+        /// <summary>
+        /// Returns the item standing at the given rank, counted over both lists.
+        /// </summary>
+        private ListItem GetSlot(int rank)
+        {
+            if (rank <= SlotsPerList)
+            {
+                return lstLeftArea.Items[rank - 1];
+            }
+            return lstRightArea.Items[rank - SlotsPerList - 1];
+        }
+        /// <summary>
+        /// Returns the index in Form of the area standing at the given rank, or -1 when the slot
+        /// holds a placeholder or a sequence that no area has.
+        /// </summary>
+        private int GetSlotAreaIndex(int rank)
+        {
+            string SlotVal = GetSlot(rank).Value;
+            if (!Objects.Commun.Commun.IsNumeric(SlotVal))
+            {
+                return -1;
+            }
+            return Form.GetAreaIndexBySequence(Convert.ToInt32(SlotVal));
+        }
+        /// <summary>
+        /// Returns the rank of the selected slot, or -1 when neither list has a selection.
+        /// </summary>
+        private int GetSelectedRank()
+        {
+            if (lstRightArea.SelectedIndex != -1)
+            {
+                return SlotsPerList + lstRightArea.SelectedIndex + 1;
+            }
+            if (lstLeftArea.SelectedIndex != -1)
+            {
+                return lstLeftArea.SelectedIndex + 1;
+            }
+            return -1;
+        }
         private void FillLstArea()
         {
             //Clear Items
@@ -139,9 +182,8 @@
             lstRightArea.UpdateAfterCallBack = true;
 
             // The rank passed is the slot position, not the item's value. The third left slot
-            // gives rank 3, and in the right handler the first slot gives rank 5. AreaRank values
-            // in Form change only in SaveForm, so after an unsaved move this rank may not match
-            // the item now shown in that slot.
+            // gives rank 3, and in the right handler the first slot gives rank 5. BindData reads
+            // the area from the item standing there, so unsaved moves are taken into account.
             if (lstLeftArea.SelectedValue != string.Empty)
             {
                 BindData(Convert.ToInt32(lstLeftArea.SelectedIndex + 1));
@@ -158,29 +200,28 @@
             }
         }
         /// <summary>
-        /// Looks up the area holding the given rank. If one exists, the header label gets its name
-        /// and the nested "Area1" control gets its data and rebuilds its question list. Otherwise
-        /// the label is blanked and the nested control is cleared.
-        /// </summary>
-        private void BindData(int areaRank)
-        {
-            if (Form.GetAreaIndex(areaRank) != -1)
-            {
-                Modules_Projects_Controls_Questionnaires_Area O_AreaP1;
-
-
-                O_AreaP1 = (Modules_Projects_Controls_Questionnaires_Area)RadDockableObject1.FindControl("Area1");
-                ((Anthem.Label)RadDockingZone1.FindControl("LblArea1")).Text = Form[Form.GetAreaIndex(areaRank)].AreaLabel;
-                ((Anthem.Label)RadDockingZone1.FindControl("LblArea1")).UpdateAfterCallBack = true;
-                O_AreaP1.AreaData = Form[Form.GetAreaIndex(areaRank)];
+        /// Looks up the area now listed in the slot at the given rank, whatever its stored
+        /// AreaRank. If there is one, the header label gets its name and the nested "Area1" control
+        /// gets its data and rebuilds its question list. Otherwise the label is blanked and the
+        /// nested control is cleared.
+        /// </summary>
+        private void BindData(int slotRank)
+        {
+            Modules_Projects_Controls_Questionnaires_Area O_AreaP1;
+            O_AreaP1 = (Modules_Projects_Controls_Questionnaires_Area)RadDockableObject1.FindControl("Area1");
+            Anthem.Label LblTitle = (Anthem.Label)RadDockingZone1.FindControl("LblArea1");
+            int AreaIndex = GetSlotAreaIndex(slotRank);
+
+            LblTitle.UpdateAfterCallBack = true;
+            if (AreaIndex != -1)
+            {
+                LblTitle.Text = Form[AreaIndex].AreaLabel;
+                O_AreaP1.AreaData = Form[AreaIndex];
                 O_AreaP1.SetQuestionList();
             }
             else
             {
-                Modules_Projects_Controls_Questionnaires_Area O_AreaP1;
-                O_AreaP1 = (Modules_Projects_Controls_Questionnaires_Area)RadDockableObject1.FindControl("Area1");
-                ((Anthem.Label)RadDockingZone1.FindControl("LblArea1")).Text = "";
-                ((Anthem.Label)RadDockingZone1.FindControl("LblArea1")).UpdateAfterCallBack = true;
+                LblTitle.Text = "";
                 O_AreaP1.Clear();
             }
         }
@@ -205,35 +246,12 @@
             return "8";
         }
         /// <summary>
-        /// The right list is checked first, but only one list can hold a selection. The selected
-        /// value is remembered before the move and reselected afterwards if it is still in the same
-        /// list. When MoveUp has swapped it into the other list, FindByValue finds nothing and no
-        /// selection is restored.
+        /// Moves the selected item up one rank through MoveUp. The selection goes with it, even
+        /// into the other list.
         /// </summary>
         protected void ImgBtnHaut_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string SelVal;
-            SelVal = "";
-            if (lstRightArea.SelectedIndex != -1)
-            {
-                SelVal = lstRightArea.SelectedValue;
-                lstLeftArea.SelectedIndex = -1;
-                MoveUp(lstRightArea, lstLeftArea);
-                if (lstRightArea.Items.FindByValue(SelVal) != null)
-                {
-                    lstRightArea.SelectedValue = SelVal;
-                }
-            }
-            else if (lstLeftArea.SelectedIndex != -1)
-            {
-                SelVal = lstLeftArea.SelectedValue;
-                lstRightArea.SelectedIndex = -1;
-                MoveUp(lstLeftArea, lstRightArea);
-                if (lstLeftArea.Items.FindByValue(SelVal) != null)
-                {
-                    lstLeftArea.SelectedValue = SelVal;
-                }
-            }
+            MoveSelection(true);
             lstRightArea.UpdateAfterCallBack = true;
             lstLeftArea.UpdateAfterCallBack = true;
         }
@@ -242,26 +260,7 @@
         /// </summary>
         protected void ImgBtnBas_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string SelVal;
-            SelVal = "";
-            if (lstRightArea.SelectedIndex != -1)
-            {
-                lstLeftArea.SelectedIndex = -1;
-                MoveDown(lstRightArea, lstLeftArea);
-                if (lstRightArea.Items.FindByValue(SelVal) != null)
-                {
-                    lstRightArea.SelectedValue = SelVal;
-                }
-            }
-            else if (lstLeftArea.SelectedIndex != -1)
-            {
-                lstRightArea.SelectedIndex = -1;
-                MoveDown(lstLeftArea, lstRightArea);
-                if (lstLeftArea.Items.FindByValue(SelVal) != null)
-                {
-                    lstLeftArea.SelectedValue = SelVal;
-                }
-            }
+            MoveSelection(false);
             lstRightArea.UpdateAfterCallBack = true;
             lstLeftArea.UpdateAfterCallBack = true;
         }
@@ -294,6 +293,38 @@
 
             //Close Popup
             Anthem.Manager.AddScriptForClientSideEval("window.close();");
+        }
+        /// <summary>
+        /// Moves the selected item one rank up or down and selects it at its new rank, in whichever
+        /// list that is. Rank 1 moved up becomes 8 and rank 8 moved down becomes 1. The detail
+        /// control is left alone, since the selected area itself does not change.
+        /// </summary>
+        private void MoveSelection(bool up)
+        {
+            int rank = GetSelectedRank();
+            if (rank == -1)
+            {
+                return;
+            }
+
+            Anthem.ListBox lstOrigin = rank <= SlotsPerList ? lstLeftArea : lstRightArea;
+            Anthem.ListBox lstDestination = rank <= SlotsPerList ? lstRightArea : lstLeftArea;
+            lstDestination.SelectedIndex = -1;
+            if (up)
+            {
+                MoveUp(lstOrigin, lstDestination);
+                rank = rank == 1 ? SlotCount : rank - 1;
+            }
+            else
+            {
+                MoveDown(lstOrigin, lstDestination);
+                rank = rank == SlotCount ? 1 : rank + 1;
+            }
+
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                GetSlot(i).Selected = (i == rank);
+            }
         }
         /// <summary>
         /// Walks the origin list from top to bottom. If the selected item is first, it swaps with
@@ -388,28 +419,14 @@
         /// </summary>
         private void SaveForm()
         {
-            for (int i = 1; i <= lstLeftArea.Items.Count; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 // Placeholder values and values that match no area's sequence are skipped. Any
                 // area not found in either list keeps its previous rank.
-                if (Objects.Commun.Commun.IsNumeric(lstLeftArea.Items[i - 1].Value))
-                {
-                    if (Form.GetAreaIndexBySequence(Convert.ToInt32(lstLeftArea.Items[i - 1].Value)) != -1)
-                    {
-                        Form[Form.GetAreaIndexBySequence(Convert.ToInt32(lstLeftArea.Items[i - 1].Value))].AreaRank = i;
-                    }
-                }
-            }
-            // Unlike the left loop, this loop assumes exactly four right items and reads indexes 0
-            // to 3.
-            for (int i = 5; i <= 8; i++)
-            {
-                if (Objects.Commun.Commun.IsNumeric(lstRightArea.Items[i - 5].Value))
-                {
-                    if (Form.GetAreaIndexBySequence(Convert.ToInt32(lstRightArea.Items[i - 5].Value)) != -1)
-                    {
-                        Form[Form.GetAreaIndexBySequence(Convert.ToInt32(lstRightArea.Items[i - 5].Value))].AreaRank = i;
-                    }
+                int AreaIndex = GetSlotAreaIndex(i);
+                if (AreaIndex != -1)
+                {
+                    Form[AreaIndex].AreaRank = i;
                 }
             }
         }
